The tutorial gives no trace of what it is doing. When a player resumes at some saved progress and a scene shows no tutorial, or shows the wrong step, nothing says which stage was picked at startup, why a scene's tutorial component removed itself, which step is running, or when a Back step could not find the header back button. Tutorial flow should leave a readable trail in the Unity log, all under one recognisable prefix. That trail should cover the starting stage, stage changes with the saved progress, component activation or removal with its reason, and each step taken. Behaviour must stay as it is.

The tutorial is spread across scenes and held together by statics: tutorialNowState, tutorialPrevState and the saved tutorial_progress. StartTutorial maps progress to a stage by range. Start in each scene then either queues that instance's steps or calls Destroy(this). SetNextState takes steps from the front of stateList. None of these decisions is logged. If a scene's instance has a myState that IsMyState rejects for the saved progress, it frees the tutorial UI and removes itself without a word. From the outside, that looks the same as a broken step list.

The best places for diagnostics are the points where these decisions are made. I want four of them. The first is the end of StartTutorial, after the branch has set tutorialNowState. The second is Start, in three spots: the block that runs once per stage change, the removal branch, and the point where the step list is queued. The third is SetNextState, right after a step is taken from stateList. The fourth is the Back step's fallback. Today, when FindObjectOfType finds no HeaderControl, or it has no backButton, that step quietly drops through to the common settings.

I add two small static helpers, one for info and one for warnings. Both prefix every message with "[Tutorial]" and forward to UnityEngine.Debug.LogFormat or LogWarningFormat. I write the name as UnityEngine.Debug in full so no other imported namespace can make it ambiguous. I considered putting Debug.Log calls inline with the prefix written each time. That repeats the literal at every call site and makes the prefix easy to get wrong. The helpers are private, so no caller sees a new surface. I put them next to StartTutorial because that is the first place that uses them.

In StartTutorial, the log reads saveState and the final tutorialNowState. Progress of 10000 or more takes no branch, so tutorialNowState is still whatever it was before, and logging it would mislead. That case gets its own message saying the tutorial is already finished. The battle branch yields on the stage-start request and sets tutorialNowState to Title before that, so by the time the log runs it reports Title. That is correct for this branch.

In Start, the stage-change log goes after the two SetTutorialProgress calls and before tutorialPrevState is overwritten. That way it reports the previous stage, the new stage and the progress value as it now stands, including a freshly saved 800 or 1100. The removal branch tells apart an empty stateArray and an IsMyState mismatch, and in the mismatch case it logs progress and the current global stage. The activation log records how many steps were queued. None of this changes the condition or the order of ReleaseResource, Destroy and return.

Here is an example. Progress 950 makes StartTutorial set Home_02 and log "StartTutorial: progress 950, starting stage Home_02". In the Home scene, an instance whose myState is Home_00 currently just vanishes. With the new lines it first logs "Home_00: not active for progress 950 (current stage Home_02), removing component". A Home_02 instance with, say, five configured steps logs "Home_02: activated with 5 steps". Then each SetNextState pass logs the mode, the tableUid and how many steps remain, for example "Home_02: step Chara (uid 1010), 4 left".

The step log sits after stateList.Remove, so nowState is never null there, and the remaining count already excludes the current step. The Back warning sits inside the Back branch, after the inner block that ends in yield break, so it only runs when no back button was used. It does not change the fall-through to the sorting-order and filter settings below. Dialog steps and the early exits for End, EndState and GashaButton are unaffected.

A test should pin down that behaviour does not change. The existing Title test with one EndState step should still finish with tutorialNowState back at Home_00 and tutorialStop false. A further case could use LogAssert to expect the removal message when an instance's myState does not match the saved progress, and to expect the "already finished" message for progress 10000. Logging stays at info level except for the Back fallback, which is a real configuration gap and so is a warning.

@@ -256,8 +256,30 @@
                 titleTalkStart = true;
             }
 
+            if (saveState < 10000)
+            {
+                Log("StartTutorial: progress {0}, starting stage {1}", saveState, tutorialNowState);
+            }
+            else
+            {
+                Log("StartTutorial: progress {0}, tutorial already finished", saveState);
+            }
+
             GameControl.LoadingNow = false;
             yield break;
+        }
+
+        /// <summary>
+        /// Tutorial diagnostics share one prefix so the stage flow can be followed in the log.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogFormat("[Tutorial] " + format, args);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarningFormat("[Tutorial] " + format, args);
         }
 
         /// <summary>
@@ -355,12 +377,21 @@
                     LocalSaveData.Instance.SetTutorialProgress(1100);
                 }
 
+                Log("Stage {0} -> {1}, progress {2}", tutorialPrevState, tutorialNowState, LocalSaveData.Instance.tutorial_progress);
                 tutorialPrevState = tutorialNowState;
             }
             // An instance with no steps, or one not matching saved progress, frees the tutorial UI
-            // and removes only this component.
+            // and removes only this component. The reason is logged first.
             if (stateArray.IsNullOrEmpty() || !IsMyState())
             {
+                if (stateArray.IsNullOrEmpty())
+                {
+                    Log("{0}: no steps configured, removing component", myState);
+                }
+                else
+                {
+                    Log("{0}: not active for progress {1} (current stage {2}), removing component", myState, LocalSaveData.Instance.tutorial_progress, tutorialNowState);
+                }
                 TutorialUI.Instance.ReleaseResource();
 
                 Destroy(this);
@@ -370,6 +401,7 @@
             TutorialUI.Instance.DeleteCharaModel(-1);
 
             stateList = new List<State>(stateArray);
+            Log("{0}: activated with {1} steps", myState, stateList.Count);
             // Sets the shared flag, so a Next step still waiting on it can end its stage.
             next = true;
         }
@@ -523,6 +555,7 @@
 
             nowState = stateList[0];
             stateList.Remove(nowState);
+            Log("{0}: step {1} (uid {2}), {3} left", myState, nowState.mode, nowState.tableUid, stateList.Count);
 
             // The header back action is allowed only during GameStart or on a Back step.
             HeaderControl.SetEnableOnBack(tutorialNowState == TutorialState.GameStart || nowState != null && nowState.mode == Setting.Back);
@@ -753,6 +786,8 @@
                     SetNextCoroutine = null;
                     yield break;
                 }
+
+                LogWarning("{0}: Back step (uid {1}) found no header back button, using common settings", myState, nowState.tableUid);
             }
             else if (nowState.mode == Setting.Dialog)
             {
